The SIS check only copes with configuration values that are missing outright. An empty user name or password is sent to the Konnektor as if it were valid, and a missing IP address still leads to a client being built and called. A stored timeout of zero or below is accepted. A Konnektor that is down but has no product info, or an unsupported vendor, gets an entry with no result text and no hint why no connect attempt was made. Incomplete or invalid configuration should be reported clearly and should not trigger pointless connect attempts.

ProveSISStatus walks every LAN-reachable Konnektor in the action's group. When SIS is down and connecting is enabled, it tries to open the SIS VPN. Before that it guards against two bad inputs only: Benutzer being null and Passwort being null. Each of these produces an entry with a clear result text and a continue. Everything else is passed straight into a vendor client, which either fails at the device or throws. The only trace left behind is a reason phrase or an exception message that says nothing about the real cause, the local configuration.

The first gap is blank credentials. A user name of "" or "   " passes the `username == null` check. It goes to `rise.Login`, `secunet.BenutzerAnmelden` or `kocobox.Login`, and the device has to reject it. The same holds for an empty password. The code treats these values as set, but a form that clears a field often stores an empty string rather than null. I want blank values to get the existing texts, "Benutzer im Konnektor nicht gesetzt" and "Passwort im Konnektor nicht gesetzt". For the user name I use string.IsNullOrWhiteSpace, because a name of spaces is never meaningful. For the password I use only string.IsNullOrEmpty, because whitespace may be part of a real password and I don't want to reject one.

The second gap is the address. Every client is constructed with `konnektor.IPAddress`. If that is empty, the constructor or the first request probably throws, and the entry shows a generic exception message. I add a third check of the same shape as the credential checks, placed after the password check and before the provider selection. It sets "IP-Adresse im Konnektor nicht gesetzt" as the result, builds the connection status from the database values, adds the entry and continues. This keeps the rule that each Konnektor produces exactly one entry. The `continue` skips the common entry building at the end of the loop, as the existing comment describes. IPAddress is probably a string column, since it is handed directly to the client constructors.

The third gap is the provider selection itself. The comment at the providervendorid query already admits that a missing product info row leaves the value null, that no branch matches and that no request is sent. In that case the final entry for a down Konnektor gets strConnectionStatusResult as null, and the status message sits in the warning position. The reader sees "Konnektor ist nicht über den SIS-VPN-Kanal verbunden." with no explanation of why connecting, although enabled, never happened. The same thing happens for a vendor id that is set but belongs to none of the known providers. I close the if/else-if chain with two more branches. A null or empty id reports that the product information is missing. Any other id reports that this vendor is not supported for the SIS connect and includes the id, so it can be looked up. No request is sent in either case, which matches today's behaviour. Only the result text is new. I extend the comment at the query so that it still describes what happens.

The last gap is the timeout. `int.TryParse` accepts "0" and "-5", and that value is handed to every `CreateClient` call. A zero or negative HTTP timeout is at best an immediate failure for every Konnektor in the group and at worst an exception from the client setup. Both end up in the catch and turn each entry into a confusing error. Requiring `_timeout > 0` in the same condition keeps 30000 as the fallback, exactly as for a non-numeric value, and the comment above it says so.

I keep all of this inside the loop and inside the existing branches. I don't move validation into the vendor clients, because those live in other libraries and the texts belong to this monitoring result. I also don't collapse the three early-exit blocks into a helper. The file repeats the status construction inline for both existing guards, and a third copy in the same shape is easier to read next to them than a new abstraction for one method.

Some things stay as they are. blnStatusChanged is already true for every disconnected Konnektor, so none of the new exits changes the returned flag. The entries still carry SISStatus, SISStatusAvailability and SISTimestamp from the database. Connected Konnektoren never reach any of the new checks, because the whole connect block runs only under `!konnektor.SISStatus && blnConnectVPN`. When connecting is disabled, blank credentials or a missing address are not reported, which is consistent with how null credentials behave today.

Two examples show the difference. Take a down Konnektor with Benutzer "" and a RISE vendor id. Today the code logs in with an empty name, and the entry's result is whatever `rise.getReasonPhrase(false)` returns, or an exception message. With the new lines the entry's result is "Benutzer im Konnektor nicht gesetzt" and no network call is made. Take a down Konnektor without a product info row. Today the result is null. Afterwards it reads "Produktinformationen im Konnektor nicht gesetzt, SIS-Verbindungsaufnahme nicht möglich". With KonnektorAPITimeout stored as "0", today each client gets timeout 0. Afterwards each gets 30000.

A test should pin down several cases. Blank and whitespace user names produce the user message and exactly one entry. An empty password produces the password message, while a password of spaces is still attempted. An empty IPAddress produces its message without constructing a client. A null vendor id and an unknown vendor id each yield their own result text, with the status message still in the warning position. A stored timeout of "0" or "-1" behaves like a non-numeric value.

@@ -92,10 +92,11 @@
                 //Timeout Wert laden
                 int timeout = 30000;
                 // The default is passed as the text "30000". If the stored value is not an
-                // integer, for example "abc", TryParse fails and 30000 is kept.
+                // integer, for example "abc", TryParse fails and 30000 is kept. Zero or a
+                // negative value is no usable timeout either, so 30000 is kept as well.
                 string strTimeout = await Parameters.GetParameter(_dbcontext, "KonnektorAPITimeout", timeout.ToString(), timeout.ToString());
 
-                if (int.TryParse(strTimeout, out int _timeout))
+                if (int.TryParse(strTimeout, out int _timeout) && _timeout > 0)
                 {
                     timeout = _timeout;
                 }
@@ -108,7 +109,8 @@
                     string? username = null;
                     string? password = null;
                     // If no product info row exists this is null, no provider branch below
-                    // matches, and no connect request is sent.
+                    // matches, and no connect request is sent. The entry then names the
+                    // missing or unsupported vendor as its result.
                     string providervendorid = await _dbcontext.KonnektorProduktInfo.Where(p => p.KonnektorId == konnektor.KonnektorId).Select(p => p.ProductVendorID).FirstOrDefaultAsync();
 
                     //von der Ereignisaktion erstellte Historie des Konnektor laden
@@ -183,7 +185,7 @@
                     if (!konnektor.SISStatus && blnConnectVPN)
                     {
                         username = konnektor.Benutzer;
-                        if (username == null)
+                        if (string.IsNullOrWhiteSpace(username))
                         {
                             strConnectionStatusResult = "Benutzer im Konnektor nicht gesetzt";
                             jsonKonnektorConnectionStatus = new JSONKonnektorConnectionStatus()
@@ -199,9 +201,24 @@
                             continue;
                         }
                         password = konnektor.Passwort;
-                        if (password == null)
+                        if (string.IsNullOrEmpty(password))
                         {
                             strConnectionStatusResult = "Passwort im Konnektor nicht gesetzt";
+                            jsonKonnektorConnectionStatus = new JSONKonnektorConnectionStatus()
+                            {
+                                SISStatus = konnektor.SISStatus,
+                                SISStatusAvailability = sisStatusAvailability,
+                                SISTimestamp = konnektor.SISTimestamp
+                            };
+                            lstKonnektoren.Add(SetKonnektorStatus(konnektor, jsonKonnektorConnectionStatus, strConnectionStatusResult, strConnectionStatus));
+                            continue;
+                        }
+
+                        // Without an address no client can reach the Konnektor, so the entry is
+                        // added here like for missing credentials.
+                        if (string.IsNullOrWhiteSpace(konnektor.IPAddress))
+                        {
+                            strConnectionStatusResult = "IP-Adresse im Konnektor nicht gesetzt";
                             jsonKonnektorConnectionStatus = new JSONKonnektorConnectionStatus()
                             {
                                 SISStatus = konnektor.SISStatus,
@@ -334,6 +351,16 @@
                             }
 
                         }
+                        else if (string.IsNullOrEmpty(providervendorid))
+                        {
+                            // Without product info no client can be chosen, so no connect
+                            // request is sent and the reason is given as the result.
+                            strConnectionStatusResult = "Produktinformationen im Konnektor nicht gesetzt, SIS-Verbindungsaufnahme nicht möglich";
+                        }
+                        else
+                        {
+                            strConnectionStatusResult = "Konnektorhersteller " + providervendorid + " wird für die SIS-Verbindungsaufnahme nicht unterstützt";
+                        }
                     }
 
                     // Built from the SISStatus and SISTimestamp read from the database before any
